DrapeItem only places an image correctly when Vx and Vy are perpendicular. For a sheared image, GetUV and GetPixelPos return the wrong position for most points, and AreaMatch can report no overlap for a box that lies on the image. Sheared images should map corner to corner, and Extents and AreaMatch should agree with that mapping, with AreaMatch in scene area. VzUnit should have unit length for them too, and Vx and Vy should be assignable in either order. Perpendicular images must keep their current results apart from rounding, and parallel edges must keep theirs. The XML format must not change.

DrapeItem describes an image by a corner, Location, and two edge vectors, Vx and Vy. Nothing in the setters requires those edges to be perpendicular, and ReadXML takes whatever the Vx and Vy attributes contain. The arithmetic that follows does assume a right angle. That assumption is the cause of every wrong result I want to fix here.

The Vx setter computes vxInverse as vxUnit divided by vxLength, and the Vy setter does the same for its own edge. GetUV then takes the offset from location and dots it with each inverse vector. That gives the fraction along an edge only if moving along the other edge contributes nothing to the dot product, which holds only at a right angle. With sheared edges, moving along Vy also changes u, and moving along Vx also changes v.

A concrete case makes this visible. I take Location at the origin, Vx = (200, 0, 0) and Vy = (60, 80, 0), whose length is 100. The far end of Vy is a corner of the image, so u should be 0 there, but today u is 60 / 200 = 0.3. The corner opposite Location is (260, 80, 0) and should give u = 1 and v = 0. Today it gives u = 1.3, and because the dot product with vyInverse is 2.2, v is -1.2.

GetPixelPos repeats the same two dot products, so it inherits the same error. For an image 400 pixels wide, the far end of Vy lands at X = 120 instead of X = 0. The overlap test is affected as well, because Extents measures both the image and the box along vxUnit and vyUnit. In the example the image spans 0 to 200 along vxUnit, although its far corner projects to 260. A flat box from x = 230 to 250 and y = 70 to 78 lies entirely on the image, yet its span along vxUnit is 230 to 250, so it misses. The comment in AreaMatch says DrapeSet relies on zero to reject items, so such an image would probably be skipped altogether.

The right tool is a pair of measuring axes in the image plane, each perpendicular to the opposite edge. The axis for Vx must have a dot product of 1 with vxUnit and 0 with vyUnit, and the axis for Vy is its mirror. Dividing each axis by its edge length gives inverse vectors that keep their current meaning, 0 at Location and 1 at the far edge. Each projection also stays a single dot product.

I can build those axes from operations the class already uses on SPoint3D. With normal = vxUnit × vyUnit, the cross product of vyUnit and normal points along the wanted Vx axis, and the cross product of normal and vxUnit points along the Vy axis. Both have to be divided by the squared length of normal. The length of normal is the sine of the angle between the edges, so one cross product supplies both the direction and the scale.

In the example, normal is (0, 0, 0.8), the Vx axis becomes (1, -0.75, 0) and the Vy axis becomes (0, 1.25, 0). The corner (260, 80, 0) then measures 200 along the first axis and 100 along the second, which gives u = 1 and v = 0. The far end of Vy measures 60 - 60 = 0 along the first axis, so u is 0 and the pixel X is 0. Both axes lie in the image plane, so a point above the image still maps to the pixel directly beneath it.

I considered solving a two-by-two system inside GetUV and GetPixelPos instead. That would leave the Extents overloads on the old axes, so the overlap test and the mapping would disagree about where the image is. Straightening Vy in its setter is also wrong, because it would change what the property returns and what WriteXML stores. VxUnit and VyUnit should go on describing the edges themselves, so the measuring axes are separate private state.

Each axis depends on both edges, so a setter can no longer finish its own half alone. Today the setters already meet this problem with the normal: assigning Vy first calls Cross on a vxUnit that is still null, and assigning Vx first passes a null vyUnit to Cross. I would move the shared work into one private method that both setters call and that returns early until both unit vectors exist. Either order then ends in the same state. VzUnit simply has no value until the second edge arrives. ReadXML can keep its current order, but its comment about Vy coming second has to be corrected.

The null test uses object.ReferenceEquals rather than the equality operator. SPoint3D may well define its own comparison, and I do not want the check to depend on how that comparison treats null. VzUnit also needs attention, since the cross product of two unit vectors has unit length only when they are perpendicular. Dividing by the sine makes the name true, so the example returns (0, 0, 1) rather than (0, 0, 0.8).

Extents and AreaMatch follow from the same axes. Coordinates become distances along the edges, so the example image is always 200 by 100 in them, while its real area is 200 × 80 = 16000. AreaMatch therefore has to multiply by the sine, and 20000 × 0.8 gives the true figure. The box that is missed today spans 171.5 to 197.5 along Vx and 87.5 to 97.5 along Vy, so it scores 26 × 10 × 0.8 = 208. Its real footprint is 160. The excess comes from treating the projected box as a rectangle in image coordinates, which is still good enough for accepting or rejecting an item. The measuring axes are not unit vectors for a sheared image, so it still has to be checked that GetDotExtents takes plain dot products and does not assume unit length.

Parallel edges need a decision, because the sine is zero and the division would produce NaN. Such an image has no usable plane, but today it yields finite numbers, and reassigning both edges of an existing item can pass through that state for a moment. When the sine is not above 1e-6, I would fall back to the unit vectors themselves, an area factor of 1 and the raw cross product as the normal. That is exactly what the present formulas give. Writing the test as a greater-than comparison also sends a NaN sine down the fallback path.

Perpendicular images are the common case and must not move. For axis-aligned edges the normal has length 1, each axis equals its unit vector and the area factor is 1, so the results are identical. For perpendicular edges that are rotated in space, the extra cross products can change the last digits, but nothing beyond rounding. GetUV and GetPixelPos keep their casts, the flipped v and the unclamped values, and both still always return true. They would share one helper for the two fractions so that they cannot drift apart.

Tests should pin the sheared example first: all four corners through GetUV, and the far end of Vy through GetPixelPos. The box from 230 to 250 should have an AreaMatch above zero, and a box covering the whole image should give 16000. One test should assign Vy before Vx and compare the outcome with the usual order, and another should check that VzUnit has length 1. An axis-aligned image should return its present values, and parallel edges should still give finite coordinates. A comparison of WriteXML output for a sheared item would confirm that the stored Vx and Vy are exactly what was assigned.

@@ -1,10 +1,11 @@
 /*
  * Holds one image placed in 3D space by a corner point and two edge vectors, and maps scene points
- * onto it. Setting either edge vector refreshes cached unit vectors, lengths, inverse vectors and
- * the normal, so each later projection is a single dot product. The Extents overloads express the
- * image and a 3D box along the image's own axes, AreaMatch intersects the two, and GetUV or
- * GetPixelPos turn a point into texture or pixel coordinates. ReadXML and WriteXML round-trip the
- * item as an element with attributes and a base64 PNG child.
+ * onto it. The edges need not be perpendicular, so a sheared image is mapped corner to corner.
+ * Setting either edge vector refreshes cached unit vectors, lengths, measuring axes, inverse
+ * vectors and the normal, so each later projection is a single dot product. The Extents overloads
+ * express the image and a 3D box as distances along the image's own edges, AreaMatch intersects
+ * the two, and GetUV or GetPixelPos turn a point into texture or pixel coordinates. ReadXML and
+ * WriteXML round-trip the item as an element with attributes and a base64 PNG child.
  */
 using System;
 using System.Xml;
@@ -32,12 +33,32 @@
         private SPoint3D vy = null;
         private SPoint3D vxUnit = null;
         private SPoint3D vyUnit = null; // unit vectors
-        private SPoint3D vzUnit; // normal
+        private SPoint3D vzUnit; // normal, available once both edges are set
         private double vxLength = 0; // vx length
         private double vyLength = 0; // vy length
         /// <summary>
-        /// Unit vector divided by edge length, so a dot product with an offset gives the fraction
-        /// along that edge: 0 at Location, 1 at the far edge.
+        /// Sine of the angle between the edges that must be exceeded for them to span a plane. At
+        /// or below it they are treated as parallel.
+        /// </summary>
+        private const double ParallelSine = 1e-6;
+        /// <summary>
+        /// Axis that measures distance along Vx. It lies in the image plane, perpendicular to Vy,
+        /// and its dot product with vxUnit is 1, so movement along Vy does not affect the result.
+        /// It equals vxUnit when the edges are perpendicular.
+        /// </summary>
+        private SPoint3D vxAxis = null;
+        /// <summary>
+        /// Axis that measures distance along Vy, perpendicular to Vx. Counterpart of vxAxis.
+        /// </summary>
+        private SPoint3D vyAxis = null;
+        /// <summary>
+        /// Scene area of one unit square in edge coordinates: the sine of the angle between the
+        /// edges, which is 1 when they are perpendicular.
+        /// </summary>
+        private double areaScale = 1;
+        /// <summary>
+        /// Measuring axis divided by edge length, so a dot product with an offset gives the
+        /// fraction along that edge: 0 at Location, 1 at the far edge.
         /// </summary>
         private SPoint3D vxInverse = null;
         private SPoint3D vyInverse = null;
@@ -117,10 +138,9 @@
                 // property rather than the field.
                 this.vxUnit = this.vx.Normalize();
                 this.vxLength = this.vx.Length();
-                this.vxInverse = this.vxUnit / this.vxLength;
-                // Both setters rebuild the normal; once Vy is set after Vx, it reflects the
-                // current pair.
-                this.vzUnit = this.vxUnit.Cross(this.vyUnit);
+                // The axes, inverse vectors and normal depend on both edges, so both setters
+                // rebuild them and the edges can be assigned in either order.
+                this.UpdateAxes();
             }
         }
 
@@ -137,8 +157,7 @@
                 this.vy = value;
                 this.vyUnit = this.vy.Normalize();
                 this.vyLength = this.vy.Length();
-                this.vyInverse = this.vyUnit / this.vyLength;
-                this.vzUnit = this.vxUnit.Cross(this.vyUnit);
+                this.UpdateAxes();
             }
         }
 
@@ -176,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Normal of the image plane. It has unit length for sheared images too, and has no
+        /// direction when the edges are parallel.
+        /// </summary>
         public SPoint3D VzUnit
         {
             get
@@ -193,8 +216,8 @@
         public void ReadXML(XmlNode xn)
         {
             // Location and MaxScale have no derived state, so they go straight to their fields. Vx
-            // and Vy go through their properties, and Vy comes second so the normal is built from
-            // both.
+            // and Vy go through their properties, and whichever is set last completes the state
+            // that is built from both.
             this.location = SPoint3D.Parse(xn.Attributes["Location"].Value);
             this.ProjectionWKT = xn.Attributes["ProjectionWKT"].Value;
             this.Vx = SPoint3D.Parse(xn.Attributes["Vx"].Value);
@@ -229,12 +252,57 @@
             xw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Rebuilds the state that depends on both edges: the normal, the measuring axes, the
+        /// inverse vectors and the area scale.
+        /// </summary>
+        private void UpdateAxes()
+        {
+            if (object.ReferenceEquals(this.vxUnit, null) || object.ReferenceEquals(this.vyUnit, null))
+            {
+                // Only one edge is known so far; the setter of the other one finishes the job.
+                return;
+            }
+
+            SPoint3D normal = this.vxUnit.Cross(this.vyUnit);
+            // The cross product of two unit vectors has the sine of their angle as its length.
+            double sine = normal.Length();
+            if (sine > ParallelSine)
+            {
+                double sineSquared = sine * sine;
+                // Each axis is perpendicular to the opposite edge and to the normal. Dividing by
+                // the squared sine makes its dot product with its own unit vector equal to 1.
+                // With unit vectors (1, 0, 0) and (0.6, 0.8, 0) the axes are (1, -0.75, 0) and
+                // (0, 1.25, 0).
+                this.vxAxis = this.vyUnit.Cross(normal) / sineSquared;
+                this.vyAxis = normal.Cross(this.vxUnit) / sineSquared;
+                this.vzUnit = normal / sine;
+                this.areaScale = sine;
+            }
+            else
+            {
+                // Parallel edges span no plane, so no such axes exist. Measuring along the edges
+                // themselves keeps the results finite.
+                this.vxAxis = this.vxUnit;
+                this.vyAxis = this.vyUnit;
+                this.vzUnit = normal;
+                this.areaScale = 1;
+            }
+
+            this.vxInverse = this.vxAxis / this.vxLength;
+            this.vyInverse = this.vyAxis / this.vyLength;
+        }
+
+        /// <summary>
+        /// Span of the image in edge coordinates, that is, distances along Vx and Vy
+        /// </summary>
+        /// <returns></returns>
         public BoundingBox2D Extents()
         {
             BoundingBox2D result;
-            // Projects both ends of each edge onto that edge's unit vector, giving the image's
-            // span in its own axis coordinates.
-            result = new BoundingBox2D(this.vxUnit.Dot(this.location), this.vxUnit.Dot(this.location + this.Vx), this.vyUnit.Dot(this.location), this.vyUnit.Dot(this.location + this.Vy));
+            // Projects both ends of each edge onto that edge's measuring axis. The opposite edge
+            // adds nothing to the projection, so the span covers all four corners of the image.
+            result = new BoundingBox2D(this.vxAxis.Dot(this.location), this.vxAxis.Dot(this.location + this.Vx), this.vyAxis.Dot(this.location), this.vyAxis.Dot(this.location + this.Vy));
             return result;
         }
 
@@ -243,12 +311,12 @@
             BoundingBox2D result;
             double xmin;
             double xmax;
-            // The box is projected onto the same unit vectors, so the result can be compared
+            // The box is projected onto the same measuring axes, so the result can be compared
             // directly with Extents().
-            bounds.GetDotExtents(this.vxUnit, out xmin, out xmax);
+            bounds.GetDotExtents(this.vxAxis, out xmin, out xmax);
             double ymin;
             double ymax;
-            bounds.GetDotExtents(this.vyUnit, out ymin, out ymax);
+            bounds.GetDotExtents(this.vyAxis, out ymin, out ymax);
             result = new BoundingBox2D(xmax, xmin, ymax, ymin);
             return result;
         }
@@ -265,29 +333,48 @@
             // Limits our overlap to the bounds of the image
             db = db.Intersection(this.Extents());
             // Zero when the box's projection misses the image; DrapeSet relies on this to reject
-            // items.
-            return db.Area;
+            // items. The overlap is measured in edge coordinates, where a sheared image counts as
+            // a full rectangle, so it is scaled back to scene area.
+            return db.Area * this.areaScale;
+        }
+
+        /// <summary>
+        /// Splits the offset of a point from Location into fractions of the two edges
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="alongVx">0 at Location, 1 at the far end of Vx</param>
+        /// <param name="alongVy">0 at Location, 1 at the far end of Vy</param>
+        private void GetEdgeFractions(SPoint3D p, out double alongVx, out double alongVy)
+        {
+            // Each inverse vector is perpendicular to the opposite edge, so the two fractions are
+            // independent even when the image is sheared. Distance from the image plane is ignored.
+            SPoint3D delta = p - this.location;
+            alongVx = delta.Dot(this.vxInverse);
+            alongVy = delta.Dot(this.vyInverse);
         }
 
         public bool GetUV(SPoint3D p, out float u, out float v)
         {
-            // The offset from the corner dotted with each inverse vector gives the fraction along
-            // that edge. With Vx of length 200, a point 50 along Vx gives u = 0.25.
-            SPoint3D delta = p - this.location;
-            u = (float)delta.Dot(this.vxInverse);
+            double alongVx;
+            double alongVy;
+            this.GetEdgeFractions(p, out alongVx, out alongVy);
+            // With Vx of length 200, a point 50 along Vx gives u = 0.25.
+            u = (float)alongVx;
             // v is flipped so that 0 is the top row of the image. Points off the image are not
             // clamped and give values outside 0 to 1, and true is always returned.
-            v = 1f - (float)delta.Dot(this.vyInverse);
+            v = 1f - (float)alongVy;
             return true;
         }
 
         public bool GetPixelPos(SPoint3D p, ref PointF pt)
         {
-            SPoint3D delta = p - this.location;
+            double alongVx;
+            double alongVy;
+            this.GetEdgeFractions(p, out alongVx, out alongVy);
             // Same fractions as GetUV, scaled by the image size. For a 400-pixel-wide image, u =
             // 0.25 becomes X = 100.
-            pt.X = (float)(delta.Dot(this.vxInverse) * this.image.Width);
-            pt.Y = (1f - (float)delta.Dot(this.vyInverse)) * this.image.Height;
+            pt.X = (float)(alongVx * this.image.Width);
+            pt.Y = (1f - (float)alongVy) * this.image.Height;
             return true;
         }
         #endregion
